A remark flickers when the player stands right at the edge of a remarkable tile's range, because one border decides both when it opens and when it closes. Two neighbouring tiles can also both claim the player at the same spot, and a tile that is torn down while its remark is open never closes it. Make remarks steady: once open, a remark should survive small movements, only one tile's remark should be open at a time, and it should close when its tile goes away. The range at which a remark opens should stay as it is.

The behaviour loop asks CheckIfClose every frame and compares the answer with isClose. When the answer turns true it calls ShowRemark, and when it turns false it calls HideRemark. The flag stops repeated calls, but it does nothing about an answer that itself alternates. Opening and closing share exactly the same limits, so a player hovering on the border can toggle the remark on consecutive frames.

The distance limit shows this plainly. With delta at (-1, 0.49) the squared length is 1.2401, which is below 1.25, so the remark opens if the facing matches. At (-1, 0.51) it is 1.2601, and the remark closes. A movement of two hundredths of a tile is enough to flip it, and flipping back costs just as little.

The angle test has the same weakness. The ladder of comparisons accepts bands within π/6 of an axis and rejects the diagonals between them. At (-0.8, 0.46) the offset from the axis is about 29.9 degrees and passes; at (-0.8, 0.47) it is about 30.4 degrees and fails, although the distance is well inside. Relaxing only the distance would therefore leave half of the flicker in place, so both limits need a wider counterpart for closing.

I want two pairs of limits: the present ones for opening, and slightly wider ones for keeping a remark open. Opening stays at a squared distance of 1.25 and 30 degrees. Holding uses 1.44, which is 1.2 tiles, and 36 degrees. The margin has to absorb small movements without letting a remark trail after the player, and 36 stays under the 45 degrees where the nearest axis changes. A timer that delays closing would also hide the flicker, but it would keep a remark up after the player has really left, so I prefer a margin in space.

Turning away should still close the remark at once. The facing comparison therefore applies to both pairs unchanged: the flipped facing must equal the general direction of delta. GeneralDirectionFromVector probably picks the dominant axis, in which case the wider angle never conflicts with it, since 36 degrees off an axis is still on that axis's side of the diagonal.

The ladder cannot take a different tolerance without changing eight constants, so I fold the angle instead. Taking the smaller and larger of the absolute components and passing them to Atan2 gives the offset from the nearest axis, between 0 and 45 degrees. One comparison then covers all four sides. For (-1, 0) the offset is 0 and passes, as it does today through the last return of the ladder. For (0.7, 0.7) it is 45 degrees and fails under either limit, just as 5π/4 falls in a rejected band now.

A zero delta gives Atan2(0, 0), which is 0, so it passes the angle test as before, where the shifted value is π and lies under 7π/6. The only difference in the opening range is on the exact band edges: the ladder rejects one edge of a band and accepts the other, while the folded form rejects both. That is a line of no width and comparable to float rounding, so I accept it.

Wider holding limits make a second problem more pressing. Each tile decides alone through its own isClose, so two tiles can be open together. Take tiles one unit apart vertically, with the player at (-0.96, -0.54) from one and (-0.96, 0.46) from the other. The squared lengths are about 1.21 and 1.13, and the offsets about 29.4 and 25.6 degrees, so both pass today. Player.ShowRemark activates one speech bubble with the text fetched for the tile's MessageID, so the second call probably replaces the first text, and a later HideRemark from the first tile may close the wrong message, depending on how the player treats its argument.

Rather than lean on that, I let the tiles share who is showing. A static reference called shown replaces the per-tile flag: a tile is open when shown is itself, and it may open only when shown is null. The tile that opened first keeps the bubble until its own holding limits fail, so its HideRemark always comes before the neighbour's ShowRemark. I considered letting the nearest tile take over, but at the midpoint between two tiles that brings back the same flipping, now between two messages. The price is that a neighbour's remark opens slightly later when the player walks along a row of tiles.

DestroyVisuals is the remaining gap. It stops the coroutine and clears its reference, and nothing there calls HideRemark or resets isClose. Once the coroutine has stopped, this tile no longer closes its remark, and the stale flag would make a reused object believe it is already showing. With a shared reference that would be worse, because a stale owner would block every other tile. So teardown hides the remark if this tile owns it and then releases ownership.

The player may be absent at teardown, and the loop already allows for that, so the hide call is made only when Services.Player is present, while the ownership is released in either case. While a tile is alive and there is no player, the loop keeps its state untouched as it does now, so a returning player still gets the pending HideRemark. If a tile object were destroyed without DestroyVisuals, Unity's null comparison should treat the reference as null, assuming PrefabListItem is a MonoBehaviour, which is probably so given the use of transform.

Callers should need no adjustment. The signatures of DestroyVisuals, ShowRemark and HideRemark stay the same, and CheckIfClose is private, so it can take its limits as parameters. What the player object will notice is a HideRemark during teardown, which it did not get before, and a strict order of hide before show between tiles. The header comment mentions isClose and a single condition for both calls, so it has to describe the new rule.

A test should open a remark at (-1, 0.49), move to (-1, 0.51) and expect no hide, then move to (-1, 0.7), where the squared length is 1.49, and expect exactly one. Approaching from outside, (-1, 0.51) must not open it. Turning away inside the range must hide it on the next check. With the two neighbouring tiles above, only one ShowRemark should arrive until the first is hidden. Finally, DestroyVisuals on the open tile should give one HideRemark and let another tile open, while on a tile that is not open it should give none.

@@ -1,7 +1,8 @@
 /*
  * Watches the player every frame and calls ShowRemark when the player comes close to this tile
- * while facing it, then HideRemark once that stops holding. isClose makes the calls fire only on a
- * change, not every frame.
+ * while facing it, then HideRemark once the player turns away or has moved clearly off, or the tile
+ * goes away. shown makes the calls fire only on a change, not every frame, and keeps two tiles from
+ * showing their remarks at once.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,17 @@
 public class Remarkable : PrefabListItem, IRemarkable
 {
 	private ICoroutineID behaviorCoroutine;
-	private bool isClose;
+
+	// A remark opens inside the Show limits and stays open until the player leaves the wider Hold
+	// limits, so small movements around a border do not toggle it. Distances are squared and in
+	// tiles; angles are in degrees off the nearest axis.
+	private const float ShowDistanceSqr = 1.25f;
+	private const float HoldDistanceSqr = 1.44f;
+	private const float ShowAngle = 30f;
+	private const float HoldAngle = 36f;
+
+	// The tile whose remark is open, or null. Shared, so that only one remark is open at a time.
+	private static Remarkable shown;
 
 	public override ObjectType Type { get { return ObjectType.Remarkable; } }
 
@@ -42,6 +53,16 @@
 		// Remove behavior.
 		behaviorCoroutine.Stop();
 		behaviorCoroutine = null;
+
+		// Nothing watches the player from here on, so an open remark has to close now.
+		if (shown == this)
+		{
+			if (Services.Player != null)
+			{
+				Services.Player.HideRemark(this);
+			}
+			shown = null;
+		}
 	}
 
 	private IEnumerator Behavior()
@@ -51,20 +72,21 @@
 			// Nothing happens while there is no player.
 			if (Services.Player != null)
 			{
-				if (isClose)
+				if (shown == this)
 				{
-					if (!CheckIfClose())
+					if (!CheckIfClose(HoldDistanceSqr, HoldAngle))
 					{
 						Services.Player.HideRemark(this);
-						isClose = false;
+						shown = null;
 					}
 				}
 				else
 				{
-					if (CheckIfClose())
+					// Another tile's open remark has to close first.
+					if (shown == null && CheckIfClose(ShowDistanceSqr, ShowAngle))
 					{
 						Services.Player.ShowRemark(this);
-						isClose = true;
+						shown = this;
 					}
 				}
 			}
@@ -72,7 +94,10 @@
 		}
 	}
 
-	private bool CheckIfClose()
+	/// <summary>
+	/// Whether the player faces this tile from within the given squared distance and angle.
+	/// </summary>
+	private bool CheckIfClose(float maxDistanceSqr, float maxAngle)
 	{
 		// Player spot and our spot.
 		var playerPosition = Services.Player.Character.Center;
@@ -81,53 +106,16 @@
 
 		// The player should be close and facing this spot.
 		var delta = (playerPosition - mySpot);
-		// Close means nearer than √1.25 ≈ 1.12 tiles, with the flipped player facing equal to the
+		// Close means nearer than the given limit, with the flipped player facing equal to the
 		// general direction of delta.
-		if (delta.sqrMagnitude < 1.25f && Utility.Position.FlipDirection(Services.Player.Facing) == Utility.Position.GeneralDirectionFromVector(delta))
+		if (delta.sqrMagnitude < maxDistanceSqr && Utility.Position.FlipDirection(Services.Player.Facing) == Utility.Position.GeneralDirectionFromVector(delta))
 		{
-			// Adding π maps the angle into (0, 2π]; the checks accept only bands within π/6 of an
-			// axis and reject the diagonal bands. E.g. delta (−1, 0) gives 2π and passes; delta
-			// (0.7, 0.7) gives 5π/4, between 7π/6 and 8π/6, and fails.
-			var angle = Mathf.Atan2(delta.y, delta.x);
-			angle += Mathf.PI;
-
-			if (angle < (Mathf.PI / 6))
-			{
-				return true;
-			}
-			if (angle < (2 * Mathf.PI) / 6)
-			{
-				return false;
-			}
-
-			if (angle < (4 * Mathf.PI) / 6)
-			{
-				return true;
-			}
-			if (angle < (5 * Mathf.PI) / 6)
-			{
-				return false;
-			}
-
-			if (angle < (7 * Mathf.PI) / 6)
-			{
-				return true;
-			}
-			if (angle < (8 * Mathf.PI) / 6)
-			{
-				return false;
-			}
-
-			if (angle < (10 * Mathf.PI) / 6)
-			{
-				return true;
-			}
-
-			if (angle < (11 * Mathf.PI) / 6)
-			{
-				return false;
-			}
-			return true;
+			// The angle off the nearest axis, from 0 to 45 degrees, is the same on all four sides.
+			// E.g. delta (−1, 0) gives 0 and passes; delta (0.7, 0.7) gives 45 and fails.
+			var absX = Mathf.Abs(delta.x);
+			var absY = Mathf.Abs(delta.y);
+			var angle = Mathf.Atan2(Mathf.Min(absX, absY), Mathf.Max(absX, absY)) * Mathf.Rad2Deg;
+			return angle < maxAngle;
 		}
 		return false;
 	}
